An indexing run over a backup folder gives every entry exactly one chance. If the indexer returns an ordinary error for a few items, or never answers for them, the whole run reports failure and those items stay unindexed, even when a second push might well succeed. Administrators should be able to ask for failed items to be tried again within the same run, through a registry value named IndexingRetryAttempts, limited to five. Only items that failed should be sent again, and the final result should reflect what is still failing. Without the value, runs must behave as today.

Index makes a single call to IndexCollection with the attempt number fixed at 1, and whatever that call returns is the outcome of the run. The only distinction made right afterwards is whether FatalError is set. So a run in which one entry gets a passing error ends the same way as a run in which that entry can never be indexed: false comes back and the entry sits in IndexFailedFiles. The attempt argument suggests that further rounds were always meant to be possible, but nothing asks for one.

The need is for ordinary failures, not fatal ones. A fatal result means the indexer itself is unusable, and pushing more at it makes no sense, so I only start retrying when the first attempt returns false and FatalError is clear. I check FatalError again after each retry, because it can be raised during any of them. The existing check after the first attempt then still sees a false result together with FatalError and takes its current path.

I could call the whole of Index again, but that would extract the original files and prepare the indexer a second time. Running IndexCollection again with the same instance, staging folder and pushResponses is much cheaper and keeps one BackupTime for the run. I put the loop in its own method, RetryFailedEntries, so that Index stays readable. I read the count from the registry rather than adding a parameter to Index, so the signature stays as it is and an administrator can turn retries on without any calling code changing.

Two details about the failure list matter. IndexFailedFiles is probably ordered by when each failure was noticed, with push errors ahead of bad answers, so handing it straight back could push a file before its folder. I therefore filter the full sorted collection by the failed entries, which keeps the original order. The second detail is that IndexCollection replaces the static list only when something has failed, so a fully successful retry would leave the old failures standing. RetryFailedEntries empties the list itself in that case. If a fatal error interrupts a retry, the list keeps the failures known from the attempt before, which is more useful than nothing.

The cost is time. InactivityTimeoutMinutes is 10, so an attempt that the indexer never answers can hold the run for about that long before its entries are given up. That is why the value is capped at MaxRetryAttempts, which is 5, and why the default is 0. A negative value makes the loop condition false at once, so it behaves like 0. There is no extra pause between attempts, since a configurable delay would be a second option that nothing here calls for yet.

Take five entries A to E where B and D get an ordinary error on the first push and would succeed on the second. Today Index gets false from the one call, and IndexFailedFiles holds B and D. With IndexingRetryAttempts set to 1, the first attempt gives the same result, then only B and D are pushed as attempt 2, the list is emptied and the result becomes true. If D fails again, the list holds just D and the result is false. With the value absent, RetryFailedEntries returns false without pushing anything, and the list still holds B and D.

Two things outside this logic still have to be checked against the native indexer: that it accepts new pushes after it has been flushed for the first round, and that it leaves a staged file in place when it reports an error for it. If it deletes the file, a retry of that entry would probably just fail again, which is no worse than the present outcome but makes the option less useful. An answer to a timed-out push may also arrive late, during the next attempt, and be taken as the answer to the repeated push. Since both pushes carry the same VersionGUID and the same content, I accept that.

A test should pin down that no second round happens by default, that a retry contains exactly the failed entries in their original order, and that the list is empty after a successful retry. It should also cover a value of 9 giving no more than five retries, and a fatal error during a retry ending the loop. The summary on Index needs to change as well, because a single failed or timed-out answer no longer always means false.

@@ -68,6 +68,11 @@
     public const int PushTimeOutSeconds = 180;
     public const int InactivityTimeoutMinutes = 10;
     /// <summary>
+    /// Upper limit for the "IndexingRetryAttempts" registry value, because an attempt that the
+    /// indexer never answers waits out the whole inactivity period.
+    /// </summary>
+    private const int MaxRetryAttempts = 5;
+    /// <summary>
     /// Set at the start of each Index call and sent as every entry's "BackupTime" metadata.
     /// </summary>
     public static DateTime BackupTime = DateTime.MinValue;
@@ -84,8 +89,8 @@
 
 	/// <summary>
 	/// Returns true only when every entry was answered with success. It returns false on extraction
-	/// failure, setup failure, a fatal indexer error, any failed or timed-out entry, or an
-	/// exception.
+	/// failure, setup failure, a fatal indexer error, any entry that is still failed or timed out
+	/// after the configured retries, or an exception.
 	/// </summary>
 	public static bool Index( string topLevelUrl, string path, Dictionary<string, string> userLogins = null, Dictionary<string, string> userSIDs = null )
     {
@@ -132,6 +137,10 @@
       // Clears the metadata cache so entries from an earlier run are not reused.
       CachedV2MetaInfo.Clear();
 	  bool bRet = IndexCollection(stagingDir, clrInstance, sortedIndexData, pushResponses, policyID, 1);
+	  if (!bRet && !FatalError)
+	  {
+		bRet = RetryFailedEntries(stagingDir, clrInstance, sortedIndexData, pushResponses, policyID);
+	  }
       if (!bRet && FatalError)
       {
         SignificantNumberFailure = true;
@@ -261,6 +270,35 @@
     private static bool FatalError = false;
 
 	/// <summary>
+	/// Indexes the entries in IndexFailedFiles again, up to the number of times given by the
+	/// "IndexingRetryAttempts" registry value; the default of 0 retries nothing. Returns true once
+	/// no failed entry is left, and false when the retries are used up or a fatal error occurs.
+	/// </summary>
+	private static bool RetryFailedEntries( string stagingDir, CVWSContentIndexerCLR clrInstance, List<FileVersionData> folderAndFiles,
+		Dictionary<string, IndexingBridgeEventArgs> pushResponses, int policyID )
+	{
+		int retryAttempts = Math.Min(CVSPRegistry.GetCachedRegistryIntValue("IndexingRetryAttempts", 0), MaxRetryAttempts);
+		for (int retry = 1; retry <= retryAttempts; retry++)
+		{
+			// The full collection is filtered instead of reusing the failure list, so folders are
+			// still pushed ahead of their contents.
+			var failedEntries = new HashSet<FileVersionData>(IndexFailedFiles);
+			var retryEntries = folderAndFiles.Where(fvd => failedEntries.Contains(fvd)).ToList();
+			RALNEREXLogger.DebugA("Retry {0} of {1}: indexing {2} failed items again", retry, retryAttempts, retryEntries.Count);
+
+			if (IndexCollection(stagingDir, clrInstance, retryEntries, pushResponses, policyID, retry + 1))
+			{
+				// IndexCollection replaces the static list only when something failed, so the
+				// failures of the previous attempt are cleared here.
+				IndexFailedFiles = new List<FileVersionData>();
+				return true;
+			}
+			if (FatalError) return false;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Runs in two phases: it stages and pushes every entry, then polls until each pushed entry has
 	/// a response or has timed out. A local failure list is filled and is copied to the static
 	/// IndexFailedFiles only when it is not empty. The attempt number is used only in log messages.
